When another program holds the log file, logging fails badly. If the file cannot be opened or written, the entry is lost and the exception goes to whoever was logging. If it cannot be renamed at the size limit, each further entry throws and pushes out another old file until none are left. Logging should ride out such outages: entries are kept, within a bound, and written later in order, with a note of any dropped. Old files survive, the log may outgrow its limit meanwhile, and file access errors go to standard error once per outage instead of being thrown.

The file sink does its disk work directly inside Write, and nothing there expects the disk to refuse. The FileStream constructor, the WriteLine call and the renames in Roll can all throw, and whatever they throw leaves Write. On a proxy that means a log viewer, a backup job or a full disk can disturb the code that merely wants to record something. How the logger above the sink treats such an exception I would have to check, but the sink should not depend on it.

There are two separate failures here. The first is plain: if the file cannot be opened, the formatted text never reaches any storage and the entry is gone. The second is worse and less obvious, because it destroys entries that were already safely on disk. It comes from the order in which Roll works.

Roll starts at the highest number, deletes that file unconditionally, shifts the others up, and renames the live file last. The live file is the one most likely to be held by somebody else. The sink opens it with delete sharing, but on Windows another program that opens it without delete sharing still blocks the rename. So the destructive part is done before the step most likely to fail is attempted.

Take a limit of 200 bytes and a retained count of 2, with app.log, app.log.1 and app.log.2 present and app.log held by such a program. An entry brings app.log to 210 bytes. Under the present lines app.log.2 is deleted, app.log.1 becomes app.log.2, and the move of app.log throws. The next entry is appended, the length is still over 200, and Roll runs again: app.log.2 is deleted, there is no app.log.1 to shift, and the last move throws again. Two entries have wiped out both old files, and both calls threw although their text was written.

One cure would be to move the live file to a temporary name first and shift afterwards. That protects the old files, but it introduces a new file name on disk and a half-finished state that needs recovery after a crash. I prefer to let the numbering itself carry the state: look for the first number with no file, and shift only up to there. Only when every number is taken is the oldest file deleted.

With that rule the same example goes differently. The first attempt finds both numbers taken, deletes app.log.2, moves app.log.1 up, and fails on app.log. The next attempt finds number 1 free, so it deletes nothing and only tries the one rename that is still missing. However often it fails, app.log.2 stays. The only file lost is the oldest one, which a successful roll would have dropped anyway. When there are no gaps, the final arrangement after a roll is the same as today.

A gap in the numbers for some other reason, such as someone deleting app.log.1 by hand, also behaves slightly differently. Today app.log.2 is deleted regardless; with the new rule it is kept, since there is room. That fits the promise of keeping at most the retained count. A retained count of zero or less still means that the live file is simply deleted.

A failed roll must not stop writing. The writer is already closed at that point, so the next entry reopens the file in append mode and carries on past the limit. Trying the rename again for every entry would mean a close, an exception and a reopen each time, so I space attempts five seconds apart. The file can therefore exceed its limit during an outage, which is far better than losing history.

For the open and write failures I put each formatted line into a queue and let one routine drain it. In the normal case the queue holds a single line, which is written before Write returns, so nothing becomes asynchronous and the automatic flush per line remains. A background thread would also shield callers, but it would leave recent entries in memory at a crash, exactly when they matter most. A line is removed only after its WriteLine returns, which keeps the order. The text is formatted when it arrives, so the timestamps show when things happened.

If the file is locked exclusively when an entry arrives, today the constructor throws an IOException and the text is lost. With the queue, the line waits, and the first Write at least five seconds later drains everything that has gathered. There is no timer, so a quiet program waits until its next entry, or until Flush or Dispose, both of which try at once regardless of the delay. Entries that still cannot be written at Dispose are lost, since there is nowhere left to put them.

The queue needs a bound, or a wrong folder permission would slowly eat the memory of a long-running service. I take 5000 lines, drop the oldest beyond that, and count them. On recovery a warning line giving the count precedes the surviving entries, so the gap in the file is explained. One imperfection remains: if a write fails halfway, as on a full disk, part of a line may already be in the file and the line is written again later. A duplicate is the better of the two errors.

Swallowing exceptions must not make a permanent misconfiguration invisible. The first failure of an outage therefore goes to standard error, and later ones stay quiet until the operation has succeeded again. Writing and rolling keep separate retry times, because a file that cannot be renamed is usually still writable, and a successful write must not re-arm the rolling message. Only IOException and UnauthorizedAccessException are treated this way; a malformed path still throws as it does now.

Close needs care too. Disposing a StreamWriter can throw when buffered bytes still cannot be written, and at present the field would then go on pointing at the broken writer. Clearing the field first solves that, and the failure handler ignores a second IOException from the same cause. In Configure, a changed path clears both retry times, so the corrected location is tried at the next Write without waiting out the delay, and waiting entries go to the new file. The service's settings code calls Configure on its existing sink, so this is probably how an operator repairs a bad path. If the new path is empty, waiting entries are discarded, because an empty path means that no file is wanted.

A test should hold the file open with FileShare.None, write some entries, release it, dispose the sink, and expect every entry once and in order. A second, meaningful on Windows, should hold the live file with FileShare.ReadWrite while several entries exceed the limit, and check that the earlier old files are kept and the roll completes once the retry delay has passed. The dropped-entry line deserves a case with more than 5000 entries. The existing library test, which builds the sink with a limit of 200 and a count of 2, covers the ordinary path and should need no change.

@@ -69,6 +69,8 @@
     /// <summary>
     /// Writes to a file that is rolled over to path.1, path.2, ... once it reaches its size limit, keeping at most the
     /// retained count of old files. An empty path writes nothing; a relative one is under the program's folder.
+    /// While the file cannot be written, entries are held in memory up to a limit and written once it can be. While it
+    /// cannot be rolled over, it grows beyond its size limit.
     /// </summary>
     public sealed class RollingFileLogSink : ILogSink
     {
@@ -78,6 +80,15 @@
         private int _retainedCount;
         private StreamWriter? _writer;
 
+        private const int MaxPendingLines = 5000;
+        private const int RetryDelayMs = 5000;
+        private readonly Queue<string> _pending = new();
+        private long _droppedCount;
+
+        // Tick counts before which a failed operation is not tried again; zero while it is not failing.
+        private long _writeRetryAt;
+        private long _rollRetryAt;
+
         public RollingFileLogSink(string path, long maxBytes, int retainedCount)
         {
             Configure(path, maxBytes, retainedCount);
@@ -92,6 +103,13 @@
                 {
                     Close();
                     _path = fullPath;
+                    _writeRetryAt = 0;
+                    _rollRetryAt = 0;
+                    if (_path.Length == 0)
+                    {
+                        _pending.Clear();
+                        _droppedCount = 0;
+                    }
                 }
                 _maxBytes = maxBytes;
                 _retainedCount = retainedCount;
@@ -107,43 +125,116 @@
                     return;
                 }
 
-                if (_writer == null)
-                {
-                    Directory.CreateDirectory(Path.GetDirectoryName(_path)!);
-                    var stream = new FileStream(_path, FileMode.Append, FileAccess.Write, FileShare.ReadWrite | FileShare.Delete);
-                    _writer = new StreamWriter(stream) { AutoFlush = true };
-                }
-
-                _writer.WriteLine(entry.Format(false));
-
-                if (_maxBytes > 0 && _writer.BaseStream.Length >= _maxBytes)
-                {
-                    Roll();
-                }
-            }
+                if (_pending.Count >= MaxPendingLines)
+                {
+                    _pending.Dequeue();
+                    _droppedCount++;
+                }
+                _pending.Enqueue(entry.Format(false));
+
+                if (Environment.TickCount64 >= _writeRetryAt)
+                {
+                    WritePending();
+                }
+            }
+        }
+
+        private StreamWriter Open()
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(_path)!);
+            var stream = new FileStream(_path, FileMode.Append, FileAccess.Write, FileShare.ReadWrite | FileShare.Delete);
+            return new StreamWriter(stream) { AutoFlush = true };
+        }
+
+        /// <summary>
+        /// Writes the held lines in order. A line is let go only once it is written, so a failure leaves it for later.
+        /// </summary>
+        private void WritePending()
+        {
+            try
+            {
+                while (_pending.TryPeek(out var line))
+                {
+                    _writer ??= Open();
+
+                    if (_droppedCount > 0)
+                    {
+                        var notice = $"{_droppedCount} log entries were dropped while the log file could not be written.";
+                        _writer.WriteLine(new LogEntry(NpLogging.Severity.Warning, notice).Format(false));
+                        _droppedCount = 0;
+                    }
+
+                    _writer.WriteLine(line);
+                    _pending.Dequeue();
+
+                    if (_maxBytes > 0 && _writer.BaseStream.Length >= _maxBytes && Environment.TickCount64 >= _rollRetryAt)
+                    {
+                        Roll();
+                    }
+                }
+                _writeRetryAt = 0;
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                _writeRetryAt = ScheduleRetry(_writeRetryAt, "written", ex);
+                try
+                {
+                    Close();
+                }
+                catch (IOException)
+                {
+                    // Closing flushes, which can fail for the reason just reported.
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives the time of the next try, and reports the failure if it is the first of an outage.
+        /// </summary>
+        private long ScheduleRetry(long previousRetryAt, string action, Exception ex)
+        {
+            if (previousRetryAt == 0)
+            {
+                var message = $"The log file {_path} could not be {action}: {ex.Message}";
+                Console.Error.WriteLine(new LogEntry(NpLogging.Severity.Warning, message).Format(false));
+            }
+            return Environment.TickCount64 + RetryDelayMs;
         }
 
         private void Roll()
         {
             Close();
 
-            for (int index = _retainedCount; index >= 1; index--)
-            {
-                var older = $"{_path}.{index}";
-                var newer = index == 1 ? _path : $"{_path}.{index - 1}";
-                if (index == _retainedCount)
-                {
-                    File.Delete(older);
-                }
-                if (File.Exists(newer))
-                {
-                    File.Move(newer, older);
-                }
-            }
-
-            if (_retainedCount <= 0)
-            {
-                File.Delete(_path);
+            try
+            {
+                if (_retainedCount <= 0)
+                {
+                    File.Delete(_path);
+                }
+                else
+                {
+                    // Shift only up to the first free number, so that trying again after a failure drops no more files.
+                    var free = 1;
+                    while (free < _retainedCount && File.Exists($"{_path}.{free}"))
+                    {
+                        free++;
+                    }
+
+                    File.Delete($"{_path}.{free}");
+                    for (int index = free; index >= 1; index--)
+                    {
+                        var newer = index == 1 ? _path : $"{_path}.{index - 1}";
+                        if (File.Exists(newer))
+                        {
+                            File.Move(newer, $"{_path}.{index}");
+                        }
+                    }
+                }
+                _rollRetryAt = 0;
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                _rollRetryAt = ScheduleRetry(_rollRetryAt, "rolled over", ex);
             }
         }
 
@@ -151,20 +242,23 @@
         {
             lock (_lock)
             {
+                WritePending();
                 _writer?.Flush();
             }
         }
 
         private void Close()
         {
-            _writer?.Dispose();
+            var writer = _writer;
             _writer = null;
+            writer?.Dispose();
         }
 
         public void Dispose()
         {
             lock (_lock)
             {
+                WritePending();
                 Close();
             }
         }
